When the employee asked to swap shifts is the one who cancels, the swap cancellation message goes back to that same employee in the requester's name, and the requester hears nothing. The requester should receive it, from the person who cancelled, with both shifts the right way round.

For a swap, both branches that announce a cancellation call CreateSwapCancellationMessage with the same fixed arguments: thisRequest's SWR_Clock_No as author and SWR_Request_Cover_Clock_No as recipient. That is right only when the request owner cancels. Neither call looks at cancellerOfRequest, although it is at hand, and the plain cover path just below the second call already picks its recipient from who cancelled. So a cover employee who backs out of a swap is told that the owner cancelled it, and the owner is left expecting a swap that no longer stands.

Take owner 101 with Early on 3 June and cover employee 202 with Late on 5 June. If 202 cancels, the present calls pass 101, 3 June, 5 June, "Early", "Late", 202, so 202 is both the canceller and the recipient. With the new condition they pass 202, 5 June, 3 June, "Late", "Early", 101: the author is the canceller and 101 is told. If 101 cancels, the arguments are exactly those of today.

I reverse the arguments at the calls and leave the message builder's signature alone, because it already takes author, recipient and both sets of shifts. The dates and names have to turn round with the clock numbers, since the link values describe the recipient's side and the text probably addresses them as the recipient's own shifts. I test for the cover clock number and not simply for canceledByRequester being false: if somebody who is neither party can cancel, perhaps a manager, the cover employee still gets the message they get now. Whether such a canceller should notify both sides is a separate question.

In the second branch the nested choice gets braces for clarity, though the following else would bind to the right if without them. The summary on CreateSwapCancellationMessage says the author is always the owner, so it has to change too. Tests should pin down author, recipient and shift order for each party cancelling, under "Awaiting Acceptance", "Confirm or Cancel" and an accepted linked swap in the approval branch, plus an unchanged result for a third-party canceller.

@@ -69,11 +69,15 @@
 
                 this.CreateShiftSwapHistoryRecord(cancellerOfRequest.data.EMP_ClockNumber, historyRec, notes, swapLinkId);
                 
-                // For these two statuses a swap-style message goes to the request's cover clock
-                // number, built from both requests' dates and names.
+                // For these two statuses a swap-style message is built from both requests' dates
+                // and names. It goes to the request's cover clock number, unless that employee is
+                // the one cancelling, in which case the requester is told.
                 if (historyRec.data.SWH_Status == "Awaiting Acceptance" || historyRec.data.SWH_Status == "Confirm or Cancel")
                 {
-                    CreateSwapCancellationMessage(thisRequest.data.SWR_Clock_No, thisRequest.data.SWR_Shift_Date, linkRequest.data.SWR_Shift_Date, shiftNames, linkshiftNames, thisRequest.data.SWR_Request_Cover_Clock_No);
+                    if (cancellerOfRequest.data.EMP_ClockNumber == thisRequest.data.SWR_Request_Cover_Clock_No)
+                        CreateSwapCancellationMessage(cancellerOfRequest.data.EMP_ClockNumber, linkRequest.data.SWR_Shift_Date, thisRequest.data.SWR_Shift_Date, linkshiftNames, shiftNames, thisRequest.data.SWR_Clock_No);
+                    else
+                        CreateSwapCancellationMessage(thisRequest.data.SWR_Clock_No, thisRequest.data.SWR_Shift_Date, linkRequest.data.SWR_Shift_Date, shiftNames, linkshiftNames, thisRequest.data.SWR_Request_Cover_Clock_No);
                 }
                 else if (thisRequest.data.SWR_Request_Cover_Clock_No > 0)
                 {
@@ -92,7 +96,13 @@
                     // A linked swap gets the swap message. A plain cover request goes to the
                     // acceptor or requester instead.
                     if (thisRequest.data.SWR_Request_Swap_Link > 0 )
-                        CreateSwapCancellationMessage(thisRequest.data.SWR_Clock_No, thisRequest.data.SWR_Shift_Date, linkRequest.data.SWR_Shift_Date, shiftNames, linkshiftNames, thisRequest.data.SWR_Request_Cover_Clock_No);
+                    {
+                        // As above, a cover employee who cancels is the author, not the recipient.
+                        if (cancellerOfRequest.data.EMP_ClockNumber == thisRequest.data.SWR_Request_Cover_Clock_No)
+                            CreateSwapCancellationMessage(cancellerOfRequest.data.EMP_ClockNumber, linkRequest.data.SWR_Shift_Date, thisRequest.data.SWR_Shift_Date, linkshiftNames, shiftNames, thisRequest.data.SWR_Clock_No);
+                        else
+                            CreateSwapCancellationMessage(thisRequest.data.SWR_Clock_No, thisRequest.data.SWR_Shift_Date, linkRequest.data.SWR_Shift_Date, shiftNames, linkshiftNames, thisRequest.data.SWR_Request_Cover_Clock_No);
+                    }
                     else
                     {
                         // Same choice as in the "Waiting" case, except that the recipient is the
@@ -199,8 +209,9 @@
         }
 
         /// <summary>
-        /// The author is the employee for clockNo, who is the request owner at both call sites and
-        /// not necessarily the canceller. The recipient is the linked clock number's employee.
+        /// The author is the employee for clockNo: the cover employee when that employee cancels,
+        /// otherwise the request owner. The recipient is the linked clock number's employee, and
+        /// shiftdateLink and shiftnamesLink describe the recipient's side of the swap.
         /// </summary>
         private void CreateSwapCancellationMessage(int clockNo, DateTime shiftdate, DateTime shiftdateLink, string shiftnames, string shiftnamesLink, int linkedClockNo)
         {
